When an offer's time window runs out while its popup is on screen, the popup stays open. The countdown freezes at the last value it showed, and the buy button can still be pressed. A popup that was waiting for an empty screen also still appears if its window closed in the meantime.

Once the window has ended, an open popup should show zero time left, refuse new purchases and close by itself after a short pause, three seconds unless set otherwise in the Inspector. A queued popup should not appear at all. Offers still running must behave as they do now.

Update only writes TextCountdown while the popup is visible and IsCurrentOfferValid returns true, and it has no branch for the moment when that stops being so. Once expirationTime has passed, the validity check presumably turns false, the text is no longer refreshed and nothing else happens. The popup keeps offering a deal that is over, with a countdown that no longer moves. The same gap exists earlier in the flow, because OnScreenIsEmpty starts preparing the popup without asking whether the window is still open, although the request may have been waiting for some time.

I want one definition of "ended" that all the affected places share. Negating IsCurrentOfferValid is tempting but wrong, because that method can probably be false for reasons unrelated to time, such as the player's progress. Closing a popup for those reasons would be a different behaviour from the one wanted. The new check therefore looks only at selectedOffer and expirationTime. It requires selectedOffer to be non-zero, because zero means that no offer was selected and expirationTime then describes no open window. GameManager also resets selectedOffer to 0, so that state does occur in normal play.

In Update, the ended case becomes a second branch next to the countdown. It writes the text for zero seconds, disables BuyButton and starts a coroutine that waits expiredCloseDelay seconds and then calls Close. Closing in the very same frame would be simpler, but a popup that vanishes under the player's finger looks like a fault, so a short pause with a visible zero is kinder. The delay is a public field with a default of 3f, so it can be tuned in the Inspector like the other offer settings.

Take a window that ends 90500 ms from now. The present line computes 90500 / 1000 and shows 90 seconds, and the new code does the same, since that branch is untouched. Now suppose the game is suspended at that point and comes back five minutes later. Today the text still reads 90 seconds, because the countdown branch is skipped and nothing overwrites it. With the change, the first Update after the return writes the text for 0, switches the button off, and the popup closes three seconds later.

Update runs every frame, so the ended branch would start a new coroutine each time without a guard. The closingExpiredOffer flag makes it run once per showing, and OnScreenIsEmpty clears the flag when it goes on to prepare the popup again. The player may also close the popup by hand during the pause, so the coroutine tests isVisible before it calls Close. If a purchase has already hidden the popup before the window ends, the ended branch should not run either, because it too depends on isVisible.

Disabling the button once is not enough on its own. InAppProductsDataReceived sets controlIsEnabled to true whenever the product data arrives, and that answer can come during the three-second pause. With the present line, a late answer would switch the button back on for an offer that is over. The assignment therefore has to depend on the same check: it gives true while the window is open and false afterwards. The price text can still be filled in, since it does no harm.

For a queued request, OnScreenIsEmpty returns before it touches any text or price when the window has ended. One thing still has to be checked: the notification queue must move on to its next entry when a callback shows nothing. It probably does, since the screen is then still empty, but I would confirm that before relying on it.

A test should pin both sides of the boundary. With expirationTime ahead of now, the countdown is filled and the button is enabled, which ShopJobsTests already asserts for offer 1001. With expirationTime moved into the past while the popup is visible, one Update should disable the button, and the popup should be closed after the delay. Further cases should cover a request whose window ends while it is queued, product data arriving after the end, and selectedOffer at 0, where a visible popup must stay open.

@@ -3,7 +3,8 @@
  * troops, chosen by offerId. Start works out when the current offer window ends from the player's
  * registration date and a table of start days. It stores the result in the static expirationTime
  * and selectedOffer, which every instance shares, so the first instance that finds an open window
- * claims it. Display queues OnScreenIsEmpty, which fills prices and texts and shows the popup. Buy
+ * claims it. Display queues OnScreenIsEmpty, which fills prices and texts and shows the popup,
+ * unless the window has ended by then. A popup still open when the window ends closes itself. Buy
  * runs the store purchase, and TransactionCompletedSuccessfully grants gems and troops or a
  * builder token.
  */
@@ -44,6 +45,8 @@
 	public static bool shownAtStart;
 	public static int selectedOffer = 0;			// 0 - no offer selected, otherwise the id of the selected offer
 	private int dataReceivedErrorCatched;
+	public float expiredCloseDelay = 3f;			// seconds an ended offer stays on screen, set in Inspector editor
+	private bool closingExpiredOffer;				// true once the visible popup has noticed the end of its window
 	
 	
 	void Awake()
@@ -134,6 +137,14 @@
 	
 	private void OnScreenIsEmpty()
 	{
+		// The window can end while the request waits in the queue; an ended offer is not shown.
+		if (HasCurrentOfferEnded())
+		{
+			return;
+		}
+		
+		closingExpiredOffer = false;
+		
 		if (offerId == FREE_20_LOKI_OFFER)
 		{
 			// A player with no purchases gets the 20-Loki offer turned into the 5-Loki offer. Id,
@@ -203,7 +214,8 @@
 				try
 				{
 					Price.SetText("{offer_price_only}", "$q", InAppPurchaseManager.FormatPrice(product, offerItem.GetPrice()));
-					BuyButton.controlIsEnabled = true;
+					// The data can arrive after the window has ended, and then the button stays off.
+					BuyButton.controlIsEnabled = !HasCurrentOfferEnded();
 				}
 				catch
 				{
@@ -235,8 +247,35 @@
 			// seconds. For example, an expiration 90500 ms ahead shows 90 seconds.
 			TextCountdown.Text = WorldStats.ConvertSecondsToLongString((int)(expirationTime.Ticks / 10000 - GameManager.GetTimeNowInMiliseconds()) / 1000);
 		}
+		else if (isVisible && !closingExpiredOffer && HasCurrentOfferEnded())
+		{
+			closingExpiredOffer = true;
+			
+			// The last countdown text can be old, for example after the game was suspended.
+			TextCountdown.Text = WorldStats.ConvertSecondsToLongString(0);
+			BuyButton.controlIsEnabled = false;
+			StartCoroutine(CloseExpiredOffer());
+		}
 
 		base.Update();
+	}
+	
+	private IEnumerator CloseExpiredOffer()
+	{
+		yield return new WaitForSeconds(expiredCloseDelay);
+		
+		// the player may have closed the popup in the meantime
+		if (isVisible)
+		{
+			Close();
+		}
+	}
+	
+	// True only when an offer was selected and its time is over. The other conditions of
+	// IsCurrentOfferValid are left out on purpose.
+	private static bool HasCurrentOfferEnded()
+	{
+		return selectedOffer != 0 && expirationTime.Ticks / 10000 <= GameManager.GetTimeNowInMiliseconds();
 	}
 	
 	private void Buy()
